The show command always prints the whole scene. When a check only concerns one panel or button, the part that matters is buried in everything else, and tests that compare output have to match all of it. It should be possible to write show NAME and get only the active objects of that name with their children. A bare show should print exactly what it prints today.

Today the show case in Do calls Show() and ignores any words after the first. Show prints the time scale line. It then walks every root Transform whose name does not start with "[" and hands each one to Print, which recurses through the children. So "show" and "show Menu" both dump the entire tree. There is no way to narrow the output, even though the command parser already splits the line into words and the click, press and release cases already take an object name as their second word.

I want the narrowing to work the way Send finds its targets. Show gets an optional name parameter, defaulting to null, so existing calls to Show() still compile and behave the same. Do passes words[1] when the line has a second word, and null otherwise. With a name, Show still prints the time scale line first, because that context is cheap and tests already expect it. It then takes every Transform from FindObjectsOfType whose name matches and prints each one through Print with an empty indent. I considered two other approaches: reusing Send's FirstOrDefault lookup, or walking down from the roots to find the match. Printing only the first match would hide duplicates that may matter, since parts of the scene probably reuse names. Walking from the roots would just repeat what FindObjectsOfType already gives.

If nothing matches, Show prints "no active object NAME", the same text Send uses for a missing target, and prints nothing else after the time scale line. Print still applies its own filters to a match: an inactive object or a silent AudioSource prints nothing. FindObjectsOfType probably returns only active objects anyway. The "[" prefix filter stays on the whole-scene listing only, so naming [DOTween] explicitly shows it. If one match sits inside another match of the same name, it appears twice: once under its ancestor and once on its own. I accept that, because it is rare and the output stays honest. Like click, show with extra words beyond the name ignores them. The show case still returns without the closing frame, so the comment about wait, show and unknown lines stays true. The header comment that lists the commands needs show [NAME].

As an example, suppose a scene has a root Canvas with a child Menu that holds a Text "Play". Today, "show Menu" prints the time scale and then Canvas with everything beneath it. With the change it prints the time scale line, then Menu at the margin, then two spaces and the Text child with its "Play" text. "show Nope" prints the time scale line and then "no active object Nope". A bare "show" prints the same listing it prints now.

A test should pin down four things. A bare show is unchanged. A named show starts with the time scale line and lists only the named subtree, unindented at its top. An unknown name gives the missing-object message. A case with an inactive object of that name should print nothing for it.

@@ -1,6 +1,6 @@
 // The start: builds the scene, runs its frames and reads the player's commands from standard
 // input, one a line: click NAME, press NAME, release NAME, key escape, pinch FROM TO,
-// wait SECONDS, show, quit.
+// wait SECONDS, show [NAME], quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -57,7 +57,8 @@
                 // its own frames.
                 return;
             case "show":
-                Show();
+                // A name after show limits the listing to the active objects of that name.
+                Show(words.Length > 1 ? words[1] : null);
                 return;
             default:
                 Console.WriteLine("unknown command: " + line);
@@ -102,10 +103,22 @@
         Send<IPointerUpHandler>(screen, (h, e) => h.OnPointerUp((PointerEventData)e));
     }
 
-    /// <summary>Prints the active objects with what they show.</summary>
-    public static void Show()
+    /// <summary>
+    /// Prints the active objects with what they show; given a name, only the active objects of
+    /// that name and their children.
+    /// </summary>
+    public static void Show(string name = null)
     {
         Console.WriteLine("time scale " + Time.timeScale.ToString("0.##"));
+        if (name != null)
+        {
+            // Every match is printed from the left margin, in FindObjectsOfType's order; a name
+            // that nothing active carries is reported the way Send reports it.
+            var matches = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToList();
+            if (matches.Count == 0) Console.WriteLine("no active object " + name);
+            foreach (var match in matches) Print(match, "");
+            return;
+        }
         // Roots whose names start with [ are left out, such as the [DOTween] object the tween
         // runner creates.
         foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null && !t.name.StartsWith("["))) Print(root, "");
